The scene always lays out a play field 39 long: the king's line, the camera's centre and zoom, the ground, the king's spawn row, the HUD viewport and the damage boxes all carry numbers worked out by hand for that one length. To try a shorter or longer field, every one of those numbers has to be found and recomputed by hand. Building the scene should take the field length as an option. Everything that depends on it should follow, and the default should give exactly today's layout. A length too short to hold the layout should be refused, and the built length should be readable afterwards.

Today Build lays the field out along z from 0 to 39, and that 39 shows up in several disguises. The camera sits at z 19.5 with orthographicSize 20. The ground is centred on 19.5. The king's spawn row stands at z 38. The HUD viewport runs from z 39 down to z 29. The AutoDegrade object and its three damage boxes sit at z 20. None of these is written in terms of the others, so they only agree because someone did the arithmetic once. The camera comment even spells that arithmetic out: 19.5 - 20 = -0.5 and 19.5 + 20 = 39.5.

I want Build to take the length as an optional second parameter, defaulting to 39, and derive every one of those positions from it. The default matters most. Program calls Scene.Build(prefsPath) with one argument, and the tests read Scene.game, Scene.ui and Scene.audio after a build. All of them must keep compiling and keep getting the same scene. An optional parameter with the old value as its default does that without touching any caller.

The alternative would be a static setting read by Build, set before the call. That leaves state behind that the next build silently inherits. Build already calls Engine.Reset(prefsPath) and reassigns the handles each time, so a parameter fits the way the method is used: one call, one complete scene. I do still want the built length readable afterwards. Anything that reasons about the field, such as a show command or a test checking positions, can then ask rather than assume 39. So Build records it in a public static fieldLength, in the same spirit as the existing handles. It starts at the default, so reading it before any build gives 39 rather than 0. I put the default and the minimum in public constants, so that a caller who wants to say "the normal field" has a name for it.

The derivations are straightforward once I name the middle. With middle = length / 2, the camera goes to z middle and gets orthographicSize middle + 0.5. That keeps today's half-unit margin on both sides: it covers z from -0.5 to length + 0.5. For 39 this gives z 19.5 and size 20, exactly the present numbers. For a length of 20 it gives z 10 and size 10.5, covering -0.5 to 20.5. The hero's line at 0 never moves, so the lower edge stays at -0.5 whatever the length.

The ground is centred on middle. Its 200 by 200 collider is comfortably larger than a 39 field, but a long field would run off its end. So the size becomes the larger of 200 and twice the length. For any length up to 100 that is still 200, so the default stays unchanged. Beyond that, the ground grows so that, centred on the middle, it reaches half a field past each line.

The king's spawn row sits one unit inside his line, at length - 1. For 39 that is 38, as now. The hero's row at z 1 does not depend on the length and stays where it is. I reword the spawn comment to say "one unit inside each line", so the pairing is explicit.

The HUD viewport is a band 10 deep against the king's line. Its topLeft goes to z length and its bottomRight to z length - 10, which gives 39 and 29 for the default. I keep the depth at 10 rather than scaling it. It describes how much of the far end the HUD camera looks at, not a fraction of the field. Scaling it would change the default only if I also picked the fraction to land on 10 at 39, which is contrived.

The damage boxes are the one placement that is not a clean function of the length. They sit at z 20, half a unit past the 19.5 middle. I keep that relation as middle + 0.5 rather than snapping to the middle, because snapping would move them to 19.5 in the default scene and break the promise that the default is unchanged. I hold the value in one local, so the AutoDegrade object and its three children cannot drift apart. The comment loses its literal "z 20" and says where the boxes sit relative to the middle, with 20 given as the default case.

Short fields need a floor. The HUD band is 10 deep, so a field shorter than 10 would put bottomRight behind the hero's line at a negative z. A field of 2 or less would also put the king's spawn row at or behind the hero's row at z 1. I set the minimum at 10 and reject anything below it. I also reject NaN and infinity, since comparisons with NaN are false and an infinite length would make every derived position infinite. The check runs before Engine.Reset, so a rejected call throws ArgumentOutOfRangeException naming the length parameter and its value, and leaves the previous scene intact. That matters for a test harness that builds scenes repeatedly: a bad argument should not wipe the world first and then fail.

Comments have to keep telling the truth. The file header says the field runs from the hero (0) to the king (39). It now says 39 is the default and that Build takes another length. The class summary says each Build assigns the handles again, and now also says it records the length. The Build summary gains a sentence on what the length places. The camera comment is rewritten in terms of middle, and the worked numbers for 39 are kept as the example.

Some things deliberately do not move. The camera height of 50, the spawn rows' y of 1, the weapons' colliders at the origin and the hero's line at 0 are independent of the field length. Whatever code elsewhere decides that something has "passed z 0" keeps working because that line is fixed. The weapons travel by MoveObject's forward Translate rather than toward a stored target, so a longer field probably just means a longer flight. That is worth confirming when the option is first used with a length far from 39.

A test should pin the default first. After Build(prefsPath), the camera should sit at z 19.5 with orthographicSize 20, the testPositionObj entries at z 38, the viewport corners at z 39 and 29, the damage boxes at z 20, and fieldLength should read 39. Then a non-default case: Build(prefsPath, 20) should put the camera at z 10 with size 10.5, the king's spawn row at z 19, the viewport corners at z 20 and 10, the damage boxes at z 10.5, and fieldLength should read 20. Finally, Build(prefsPath, 9) and Build(prefsPath, float.NaN) should throw ArgumentOutOfRangeException, and Scene.game should still be the object from the previous build.

@@ -1,7 +1,8 @@
 // The stand-in for the Unity player's scene (the editor's scene file is not part of the project): it
 // builds in code the objects that the game's scripts expect, fills their public fields as the editor
 // did, and leaves the rest to the scripts. The play field runs along z, from the hero (0) to the
-// king (39), under a camera that looks straight down.
+// king (39 by default; Build takes another length for a longer or shorter field), under a camera
+// that looks straight down.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -10,13 +11,28 @@
 
 /// <summary>
 /// Holds static handles on the scene's main parts, which Commands.Show reads for the game state,
-/// the level, the score and the two bars; each Build assigns all four again.
+/// the level, the score and the two bars; each Build assigns all four again, and records the
+/// length of the field it laid out.
 /// </summary>
 public static class Scene {
     public static GameController game;
     public static UIManager ui;
     public static AudioManager audio;
     /// <summary>
+    /// The z of the king's line for the last Build; the hero's line is always at 0. Before any
+    /// Build it reads the default.
+    /// </summary>
+    public static float fieldLength = DefaultFieldLength;
+    /// <summary>
+    /// The field length Build uses when given none, which lays the scene out as it always was.
+    /// </summary>
+    public const float DefaultFieldLength = 39;
+    /// <summary>
+    /// The shortest field Build accepts: the HUD band is 10 deep against the king's line, so a
+    /// shorter field would push it behind the hero's line.
+    /// </summary>
+    public const float MinFieldLength = 10;
+    /// <summary>
     /// Carries the game's manager scripts, so a SendMessage to it reaches each of them; the
     /// checkboxes and the splash fade send their messages here.
     /// </summary>
@@ -24,18 +40,27 @@
 
     /// <summary>
     /// Order matters throughout: hand-set fields come before Fill, which fills only what is still
-    /// null, and the screens are hidden last, after Fill has made them.
-    /// </summary>
-    public static void Build(string prefsPath) {
+    /// null, and the screens are hidden last, after Fill has made them. length places the king's
+    /// line; every position that hangs on it follows, and the default gives the field as it was.
+    /// </summary>
+    public static void Build(string prefsPath, float length = DefaultFieldLength) {
+        // Checked before Engine.Reset, so a rejected length leaves the last scene as it was.
+        if (float.IsNaN(length) || float.IsInfinity(length) || length < MinFieldLength)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The field must be at least " + MinFieldLength + " long.");
         Engine.Reset(prefsPath);
-
-        // The camera hangs 50 above z 19.5, the middle of the 0 to 39 field; with orthographicSize
-        // 20 it covers z from 19.5 - 20 = -0.5 to 19.5 + 20 = 39.5, so both lines fall just inside
-        // the view.
-        var cam = Add<Camera>("Main Camera", new Vector3(0, 50, 19.5f));
+        fieldLength = length;
+        var middle = length / 2;
+
+        // The camera hangs 50 above the middle of the 0 to length field; an orthographicSize half a
+        // unit more than middle covers z from -0.5 to length + 0.5, so both lines fall just inside
+        // the view. For 39 that is z 19.5 and size 20, covering -0.5 to 39.5.
+        var cam = Add<Camera>("Main Camera", new Vector3(0, 50, middle));
         cam.tag = "MainCamera";
-        cam.orthographicSize = 20;
-        Box(new GameObject("Ground"), new Vector3(0, -1, 19.5f), new Vector3(200, 1, 200));
+        cam.orthographicSize = middle + 0.5f;
+        // The ground stays at least 200 wide and grows with longer fields, so that, centred on the
+        // middle, it always reaches past both lines.
+        var ground = Math.Max(200, length * 2);
+        Box(new GameObject("Ground"), new Vector3(0, -1, middle), new Vector3(ground, 1, ground));
 
         // Starts run in the order the components are made: the UI and audio before the game.
         ui = new GameObject("UI").AddComponent<UIManager>();
@@ -70,8 +95,9 @@
         ui._score = new GameObject("_score").AddComponent<UILabel>();
         ui._score.text = "0";
 
-        // Spawn points: the king's side for his weapons, the hero's side for Ram's arrows.
-        game.testPositionObj = Many(12, i => Place(new GameObject("testPositionObj" + i), new Vector3(0, 1, 38)));
+        // Spawn points, one unit inside each line: the king's side for his weapons, the hero's
+        // side for Ram's arrows.
+        game.testPositionObj = Many(12, i => Place(new GameObject("testPositionObj" + i), new Vector3(0, 1, length - 1)));
         game.testOppPositionObj = Many(12, i => Place(new GameObject("testOppPositionObj" + i), new Vector3(0, 1, 1)));
         // Many passes indices from 0, so these names add 1: four sprites become story1 to story4.
         game.gameStorySprite = Many(4, i => new Sprite { name = "story" + (i + 1) });
@@ -147,19 +173,23 @@
         // Scene objects with effects of their own.
         var hud = Add<Camera>("HUDCamera", Vector3.zero);
         var viewport = hud.gameObject.AddComponent<UIViewport>();
-        viewport.topLeft = Place(new GameObject("HUDTopLeft"), new Vector3(-20, 0, 39)).transform;
-        viewport.bottomRight = Place(new GameObject("HUDBottomRight"), new Vector3(0, 0, 29)).transform;
+        // The HUD band is 10 deep against the king's line whatever the length; MinFieldLength
+        // keeps it from reaching past the hero's line.
+        viewport.topLeft = Place(new GameObject("HUDTopLeft"), new Vector3(-20, 0, length)).transform;
+        viewport.bottomRight = Place(new GameObject("HUDBottomRight"), new Vector3(0, 0, length - 10)).transform;
         With(new GameObject("fire"), typeof(Renderer), typeof(AnimatedTexture));
         new GameObject("ReferenceGameObject");
         var astra = new GameObject("AstraTwo").AddComponent<AstraTwo>();
         astra.astraTwoParticle = Many(2, i => new GameObject("astraTwoParticle" + i).AddComponent<ParticleSystem>());
         Fill(astra);
-        // Three damage boxes at midfield z 20 hang under AutoDegrade; as made here their
-        // MoveObject has both speeds at zero and triggerOnce false, and show lists them with
-        // screen positions because they carry MoveObject and a collider.
-        var degrade = Place(With(new GameObject("AutoDegrade"), typeof(Renderer)), new Vector3(0, 1, 20)).AddComponent<AutoDegrade>();
+        // Three damage boxes half a unit past the middle (z 20 for the default field) hang under
+        // AutoDegrade; as made here their MoveObject has both speeds at zero and triggerOnce
+        // false, and show lists them with screen positions because they carry MoveObject and a
+        // collider.
+        var damageZ = middle + 0.5f;
+        var degrade = Place(With(new GameObject("AutoDegrade"), typeof(Renderer)), new Vector3(0, 1, damageZ)).AddComponent<AutoDegrade>();
         degrade.texture = Many(4, i => new Texture2D { name = "damage" + i });
-        degrade.animObj = Many(3, i => Box(With(new GameObject("damage" + i), typeof(MoveObject)), new Vector3(0, 1, 20), new Vector3(2, 2, 2)));
+        degrade.animObj = Many(3, i => Box(With(new GameObject("damage" + i), typeof(MoveObject)), new Vector3(0, 1, damageZ), new Vector3(2, 2, 2)));
         Under(degrade.gameObject, degrade.animObj);
 
         var pool = new GameObject("ObjectPool").AddComponent<ObjectPool>();
